In the settings dialog, collapsing a branch of the page tree does not last. Every rebuild of the tree, for example when an option on the general page shows or hides another page, opens all branches again, and so does reopening the dialog. Branches the user has collapsed should stay collapsed until the program exits, unless the selected page lies inside one. Newly seen branches still start open.

RefreshTreeNodes carries one piece of view state across a rebuild: it copies the name of the selected node into LastSelectedNode before Nodes.Clear drops it. The expansion state gets no such care. Once the nodes are back, ExpandAll opens everything, whatever the user had done. The general page calls ShowAlignment, ShowFlushAndGap and ShowMeasure on this dialog, and those probably all end in this method, so one changed checkbox can undo a tidy tree.

Dropping ExpandAll is not the answer, because a fresh tree would then start closed and hide the child pages. I keep it as the default and collapse the remembered branches afterwards. I remember them by node name, as the selection already is, and not by node object, since a second dialog instance has its own nodes. A static set of names is enough to last until the program exits. Writing it to the configuration would mean a new stored setting, which is more than a view preference needs here.

The state has to be read at two moments: at the start of RefreshTreeNodes, before the tree is emptied, and when the dialog closes, because the user may collapse something and never trigger another rebuild. Both go through one helper. It walks the root nodes, skips those without children, adds the names of collapsed ones and removes the names of expanded ones, so reopening a branch is remembered as well. On the first build the tree is still empty, so the helper changes nothing and names from an earlier dialog survive. Skipping childless nodes matters because a branch whose only child is hidden for a while says nothing about what the user wants; its earlier state is kept. Closing counts whether the user saves or cancels, since this is view state and not a setting.

Order matters in the second half. Setting SelectedNode to a page inside a collapsed branch makes the tree view open that branch, so I collapse before I restore the selection. That way the selected page is always in sight. This can happen on reopening, when the saved name still points at a child page although its branch was collapsed and the dialog then cancelled. When a user collapses a branch around the selected page, the tree view moves the selection to the parent, so an ordinary rebuild leaves that branch closed.

Take a user who collapses the export branch and then changes an option that calls ShowAlignment. Under the present lines ExpandAll leaves the export branch open. Under the new ones its name is in the set, and the branch is closed again after ExpandAll. With nothing collapsed, the set is empty and all branches open as they do today. A test should collapse one branch, call ShowAlignment and check IsExpanded on it and on an untouched branch, then close the dialog, open another and check again. Because the set is static, such a test should expand the branch again and close the dialog, so that later tests start clean.

@@ -78,6 +78,12 @@
         /// </summary>
         private bool IsLoading;
 
+        /// <summary>
+        /// Names of the root nodes the user has collapsed. Static, so a dialog opened later in the
+        /// same session starts with them collapsed too.
+        /// </summary>
+        private static readonly HashSet<string> CollapsedBranches = new HashSet<string>();
+
         private System.ComponentModel.IContainer components;
         private Button cmdSave;
         private Button cmdCancel;
@@ -108,12 +114,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from the visibility flags while keeping the selection. The selection
-        /// is read before Nodes.Clear because clearing drops it; the still empty tree of the first
-        /// build keeps the saved page.
+        /// Rebuilds the tree from the visibility flags while keeping the selection and the collapsed
+        /// branches. Both are read before Nodes.Clear because clearing drops them; the still empty
+        /// tree of the first build keeps the saved page and the remembered branches.
         /// </summary>
         private void RefreshTreeNodes()
         {
+            RememberCollapsedBranches();
             if (treeView1.SelectedNode != null)
                 SYBETROConfig.Default.General.LastSelectedNode = treeView1.SelectedNode.Name;
             treeView1.Nodes.Clear();
@@ -161,10 +168,39 @@
             // foundNodes[0] exists.
             if (foundNodes.Length == 0) foundNodes = treeView1.Nodes.Find(m_GeneralNode.SYBETROForm.Name, true);
             treeView1.ExpandAll();
+            // Done before the selection is set, because selecting a page inside a collapsed branch
+            // opens that branch again.
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                if (CollapsedBranches.Contains(node.Name))
+                    node.Collapse();
+            }
             // Setting SelectedNode fires BeforeSelect, which hosts that page's form in the right
             // panel.
             treeView1.SelectedNode = foundNodes[0];
             treeView1.Select();
+        }
+
+        /// <summary>
+        /// Nodes without children are skipped, so a branch whose pages are all hidden for now keeps
+        /// its earlier state.
+        /// </summary>
+        private void RememberCollapsedBranches()
+        {
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+                if (node.IsExpanded)
+                    CollapsedBranches.Remove(node.Name);
+                else
+                    CollapsedBranches.Add(node.Name);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            RememberCollapsedBranches();
+            base.OnFormClosing(e);
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
